The status message for a history row breaks when the row has no recorded status time. With a GMT offset below zero, building the local-time text throws, so no message is produced at all. With a zero or positive offset, the sentence ends with a meaningless date in the year 0001. A row without a status time should still give a readable sentence that leaves the time out, including for overdue operations, and its local-time text should be empty. Rows that do have a status time must read exactly as they do today.

`LastStatusTime` is a plain `DateTime`, so it has no way of its own to say that nothing was recorded. If the history row has no status time, the field most likely ends up holding `default(DateTime)`, which equals `DateTime.MinValue`. I infer that from the type and from how such column readers usually behave; the helper that fills the field still has to be checked on this point. Whatever the source, once the field holds that value the text code treats it as a real moment.

The failure starts in `LastStatusTimeLocalString`, which calls `AddHours(this.UtcOffset)` without looking at the time first. `UtcOffset` is negative west of GMT, and subtracting hours from `DateTime.MinValue` goes below the range `DateTime` can represent, so it throws `ArgumentOutOfRangeException`. With an offset of zero or more nothing throws, but the text describes a day in the year 0001. The same missing value therefore crashes for one server and prints nonsense for another, depending only on where the server is.

Take an overdue row with the default time. At offset -5, the present `Overdue` branch asks for the local string while formatting " as scheduled at {0}", and the exception escapes through `GetShortMessage`, because nothing in between catches it. At offset 2, the same branch yields " as scheduled at" followed by 1 January 0001 at two in the morning and "(GMT+2)". Under the new lines both offsets give just " as scheduled", so the sentence closes cleanly with its full stop. A skipped row with no time currently fails or misleads in the same way through the " on {0}" format; it now gets an empty clause.

Making the field a nullable `DateTime` would state the situation most directly, but `LastStatusTime` is public and other code compares it with `<` and keeps the later value. Those comparisons work well with the minimum value, since a row without a time simply loses to any row with one. A nullable field would change their types and possibly their results, so I keep the field as it is and document what the minimum value means.

Clamping the offset or catching the exception inside `LastStatusTimeLocalString` would stop the crash but still leave a year 0001 date in the sentence. The real question is whether there is a time to show, so I put it in one small private property, `HasLastStatusTime`, and ask it in both places that need the answer. It can stay private because only the wording in this class depends on it.

The public property and the sentence need separate handling. If `LastStatusTimeLocalString` merely returned an empty string, the sentence would end in a dangling " on " or " as scheduled at ". So the clause builder checks for itself and drops the preposition along with the time. For overdue rows I keep " as scheduled", because that part says the operation had a schedule and remains true when the moment is unknown. Anyone who displays the property directly will see empty text for such rows instead of an exception or a false date, and that is the only visible difference there.

Rows with a real time go through the same format strings and the same `AddHours` call as before, so their text does not move. The check is for exact equality with `DateTime.MinValue`, not for dates that look suspiciously early. A SQL Server `datetime` column cannot hold a value before 1753, so if the column has that type, a stored time cannot be mistaken for a missing one. I do not try to guess at other placeholder dates.

A test should build rows with no status time at offsets -5, 0 and 2, and check that the local string is empty and that the short message has no time clause for a skipped row and ends in " as scheduled." for an overdue one. A second set with an ordinary time and the same offsets should pin the present " on " and " as scheduled at " wording, so that the new branch cannot swallow valid times.

@@ -27,6 +27,11 @@
         public readonly string DatabaseName;
 		public readonly DatabaseStatisticType StatType;
         public readonly OperationStatusCode LastStatus;
+        /// <summary>
+        /// When the last status was reached, before UtcOffset is applied. DateTime.MinValue means
+        /// that no status time is known for the row; it still compares as earlier than any real
+        /// time, but must not be shown to the user.
+        /// </summary>
         public readonly DateTime LastStatusTime;
 		public readonly DateTime LastSuccess;
 		public readonly DateTime LastFailure;
@@ -80,10 +85,27 @@
 			get { return (OperationType)((int)this.StatType >> 4); }
 		}
 
+		/// <summary>
+		/// False when the row carries no status time, in which case there is nothing to display.
+		/// </summary>
+		private bool HasLastStatusTime
+		{
+			get { return this.LastStatusTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// The last status time in the database's local time, or an empty string when the row has
+		/// no status time.
+		/// </summary>
 		public string LastStatusTimeLocalString
 		{
 			get
 			{
+				// Applying a negative offset to DateTime.MinValue would throw, and any other
+				// offset would give a date in the year 0001.
+				if (!this.HasLastStatusTime)
+					return string.Empty;
+
 				// A zero offset counts as positive and prints "GMT+0", while an offset of -5
 				// prints "GMT-5" because the sign is chosen separately from Math.Abs.
 				return string.Format("{0:D} at {0:t} (GMT{1}{2})", 
@@ -119,7 +141,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			// For a full backup of Sales on SRV1 that completed, this gives "Full backup of Sales
-			// on SRV1 completed successfully on <date> at <time> (GMT+2).".
+			// on SRV1 completed successfully on <date> at <time> (GMT+2).". Without a status time
+			// the same row gives "Full backup of Sales on SRV1 completed successfully.".
 			sb.AppendFormat("{0} of {1} on {2} {3}{4}.", this.GetDatabaseStatisticTypeString(), this.DatabaseName, this.InstanceName, this.GetOperationStatusCodeString(), this.GetTemporalTerminatorString());
 			return sb.ToString();
 		}
@@ -181,8 +204,14 @@
 				case OperationStatusCode.Cancelled:
 				case OperationStatusCode.Skipped:
 				case OperationStatusCode.CompleteWithWarnings:
+					// The preposition goes together with the time, so drop both when it is missing.
+					if (!this.HasLastStatusTime)
+						return string.Empty;
 					return string.Format(" on {0}", this.LastStatusTimeLocalString);
 				case OperationStatusCode.Overdue:
+					// The operation was scheduled even if the moment is not known.
+					if (!this.HasLastStatusTime)
+						return " as scheduled";
 					return string.Format(" as scheduled at {0}", this.LastStatusTimeLocalString);
 			}
 			// Queued, Executing and any other unlisted status get no time clause, since the
